When the player releases a cell, it snaps to its slot in a single frame, and the cell it swaps with vanishes from one slot and appears in another. On a shuffled picture it is easy to miss which piece moved and where it went. The board should have a setting, in seconds, that makes released and displaced cells glide to their slots. The player must be able to pick up a gliding cell, and the success event should wait until the finished picture is at rest. By default, cells still land immediately.

The need comes from how a placement works today. Place writes curPos and transform.localPosition together, so the logical slot and the drawn position change in the same frame. Drop uses it for each outcome: the released cell going back to selectedFrom, the released cell taking other.curPos, and the displaced cell taking selectedFrom. None of these has an in-between state, so a swap appears as two pieces teleporting. The player follows the released cell by hand, but nothing draws the eye to the other one.

I want to keep the rules exactly as they are and change only what is drawn. The comment on Place says that hit tests and the win check read curPos. That makes curPos the truth about the board, and the transform only its picture. So curPos should still change at the moment of the drop, and the transform alone should lag behind. If curPos lagged as well, a second press during the movement would see a board whose swap is half finished, and the win check right after the drop would compare stale slots.

So Drop goes through a new SlideTo instead of Place. SlideTo writes curPos at once, then records the cell, its current local position and an elapsed time of zero. With slideTime at zero or below it simply calls Place, which is the present behaviour. The field starts at zero, so a board that sets nothing still lands its cells immediately and needs no scene changes. Place stays as the immediate version, and it also finishes a slide, so the final position is exactly curPos rather than an interpolated value close to it.

An example makes the difference concrete. Say the held cell was picked up from a slot at (-100, 0) and is drawn at (20, 10) when the button is released over the slot at (0, 0). Today the released cell jumps from (20, 10) to (0, 0) and the other cell from (0, 0) to (-100, 0), both within that frame. With slideTime at 0.25, both curPos values still change right away, but after 0.125 seconds the released cell is drawn at (10, 5) and the displaced one at (-50, 0). Once 0.25 seconds have passed, both are placed exactly on their slots.

The second example is a drop outside the board. CellAt returns null, and the cell goes back to selectedFrom. Suppose it is released at (400, 0) and selectedFrom is (100, 0). Today it is at (100, 0) in that same frame. With 0.25 seconds it is drawn at (250, 0) halfway through and at (100, 0) at the end. This case deserves the glide as much as the swap does, because it shows the player that the move was refused and where the piece went. All three placements in Drop therefore take the same route.

I considered one coroutine per cell, since the preview already waits with WaitForSeconds. I prefer moving the cells from Update. A cell can be picked up or displaced again while it is still travelling, so each coroutine would need a stored handle to stop it. Update also already moves the held cell, and having both movements there gives them a fixed order within a frame. A list of running slides, advanced at the top of Update, covers both concerns with little state.

Picking up a cell in mid-glide needs care. If its slide stayed in the list, it would keep writing the transform and could put the cell on its slot while the player holds it. On press, the selected cell's slide is therefore discarded. Taking selectedFrom from curPos stays correct, because curPos already names the slot the cell was heading for. A press is judged against that slot and not against the spot where the cell is drawn at that instant. Over a short glide I find that acceptable, and it keeps a single notion of where a cell belongs.

A displaced cell can be in motion too, when the player drops something onto a slot whose occupant is still arriving. SlideTo removes any earlier slide for the cell before doing anything else, so there is never more than one per cell, and the new one starts from wherever the cell is drawn. Doing this before the check on slideTime also covers someone setting it to zero during play: the immediate placement is not overwritten by an old slide.

The win needs the most thought. Today Drop sets finished and dispatches LiteracySuccess straight away. Whatever listens probably moves the game on, and doing that while the last two cells are still gliding would hide the completed picture. So finished is still set in Drop, which blocks further dragging, but the event goes out from there only when no slide is running. Otherwise it is sent from the frame in which the last slide ends.

That requires Update to advance the slides before its early return on finished; with the opposite order, the last cells would freeze and the event would never be sent. It is still sent only once: after the win no press is handled, so no new slide can begin, and an empty list makes the slide step return immediately. If the board is disabled during that final glide, Update does not run, and the event waits until the board is enabled again.

The timing uses Time.deltaTime, so glides follow the game's time scale. I only divide by slideTime when the elapsed time is below it, which means it is positive there, so no value of the setting leads to a division by zero. The list is walked backwards because finished slides are removed along the way. The comments that promise curPos and the screen always match become false once a glide is possible, so they need to describe the lag.

A test should pin down that with slideTime at zero, positions and LiteracySuccess both arrive in the frame of the drop. With a positive value, it should check that curPos swaps at once, that the transforms reach exactly curPos, that a cell grabbed in mid-glide follows the pointer, and that the event is sent once, after the last cell has landed. WanCtrl loads the board through LoadPinTuGo, so the setting probably belongs on that prefab, and its value should be tried there by eye.

@@ -2,8 +2,9 @@
  * Builds a square grid of cells from the picture held by WanCtrl, shuffles them, and then lets the
  * player drag one cell at a time with the left mouse button. Start clones the template once per
  * grid slot and calls Mix. Update selects on press, follows the pointer while the button is held,
- * and hands off to Drop on release. Every placement goes through Place, so curPos and the
- * on-screen position stay matched. OnEnable and OnDisable subscribe the hint handler, which shows
+ * and hands off to Drop on release. Every placement goes through Place or SlideTo; with slideTime
+ * above zero, SlideTo changes curPos at once and the cell on screen catches up over later frames.
+ * OnEnable and OnDisable subscribe the hint handler, which shows
  * the whole picture for two seconds.
  */
 using System.Collections;
@@ -22,6 +23,20 @@
     public MeshRenderer preview;
     public int sizeBoard = 3;
     public int sizeCell = 100;
+    /// <summary>
+    /// 放下后格子滑到位的秒数，0就是直接到位
+    /// </summary>
+    public float slideTime = 0;
+
+    // One cell on its way to curPos: where it set off and how many seconds have passed.
+    private class Slide
+    {
+        public Cell cell;
+        public Vector3 from;
+        public float passed;
+    }
+
+    private List<Slide> slides = new List<Slide>();
 
     private List<Cell> cells = new List<Cell>();
     private Cell selected;
@@ -91,12 +106,29 @@
     }
 
     /// <summary>
-    /// Hit tests and the win check read curPos, so it must change together with the transform.
+    /// Puts the cell on a slot at once. Hit tests and the win check read curPos, so a cell that is
+    /// still sliding already counts as being on the slot it is heading for.
     /// </summary>
     private void Place(Cell cell, Vector3 pos)
     {
         cell.curPos = pos;
         cell.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Like Place, but the transform takes slideTime seconds to arrive. A new slide replaces an
+    /// unfinished one of the same cell.
+    /// </summary>
+    private void SlideTo(Cell cell, Vector3 pos)
+    {
+        slides.RemoveAll(s => s.cell == cell);
+        if (slideTime <= 0)
+        {
+            Place(cell, pos);
+            return;
+        }
+        cell.curPos = pos;
+        slides.Add(new Slide { cell = cell, from = cell.transform.localPosition });
     }
 
     void OnEnable()
@@ -126,8 +158,40 @@
         preview.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves every sliding cell on by one frame. After the winning drop, LiteracySuccess is sent
+    /// from here when the last cell has arrived.
+    /// </summary>
+    private void MoveSlides()
+    {
+        if (slides.Count == 0)
+        {
+            return;
+        }
+        for (int i = slides.Count - 1; i >= 0; i--)
+        {
+            Slide slide = slides[i];
+            slide.passed += Time.deltaTime;
+            if (slide.passed < slideTime)
+            {
+                slide.cell.transform.localPosition = Vector3.Lerp(slide.from, slide.cell.curPos, slide.passed / slideTime);
+            }
+            else
+            {
+                Place(slide.cell, slide.cell.curPos);
+                slides.RemoveAt(i);
+            }
+        }
+        if (finished && slides.Count == 0)
+        {
+            ModuleManager.Instance.gameDataEvent.Dispatch(EventId.LiteracySuccess);
+        }
+    }
+
     void Update()
     {
+        // Slides go on after the win, so they are moved before the early return.
+        MoveSlides();
         if (finished)
         {
             return;
@@ -142,6 +206,8 @@
             if (selected != null)
             {
                 selectedFrom = selected.curPos;
+                // A cell caught while sliding follows the pointer from now on.
+                slides.RemoveAll(s => s.cell == selected);
                 selected.transform.SetAsLastSibling();
             }
         }
@@ -189,13 +255,13 @@
         Cell other = CellAt(point);
         if (other == null)
         {
-            Place(cell, selectedFrom);
-            return;
-        }
-        Place(cell, other.curPos);
+            SlideTo(cell, selectedFrom);
+            return;
+        }
+        SlideTo(cell, other.curPos);
         if (other != cell)
         {
-            Place(other, selectedFrom);
+            SlideTo(other, selectedFrom);
         }
         // Every drop checks all cells. Once the board is solved, finished makes Update return
         // early, so LiteracySuccess is sent only once.
@@ -207,6 +273,10 @@
             }
         }
         finished = true;
-        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.LiteracySuccess);
+        // If cells are still sliding, MoveSlides sends the event once they have arrived.
+        if (slides.Count == 0)
+        {
+            ModuleManager.Instance.gameDataEvent.Dispatch(EventId.LiteracySuccess);
+        }
     }
 }
